Files deleted without the permanent flag end up in the Box trash. After that, this class gives no way to look at them or get them back. It has no way to fetch a trashed file's record, even though it already reads the trash and purge times. It also cannot restore a file from the trash. That means a non-permanent delete can only be undone by hand in the web interface. We want two things. First, fetch a trashed file's record, with the trash and purge times filled in. Second, restore a trashed file, optionally under a new name or into another folder, and get the restored record back.

Today the class covers five operations on files. RequestInstance reads a live file and returns null on 404. UploadFile and UpdateFile send content. DeleteFile moves a file to the trash and, when permanently is true, chains into DeleteTrashFile to purge it. The constructor also parses trashed_at and purged_at into TrashedAt and PurgedAt. So the class already models a file's life in the trash, but no operation ever returns a record where those two fields would matter. A file deleted with permanently set to false goes into a state the class can neither inspect nor leave.

The gap is therefore the other half of the trash workflow. It needs two calls. The first is a read that targets the trash rather than the live file. The second is a restore. As far as I know the REST API, GET files/{id}/trash returns the record of a trashed file and answers 404 when the file is not in the trash. A POST to files/{id} on a trashed file restores it and returns the restored record, normally with 201 Created. The POST takes an optional JSON body with a new name and a parent folder id. That body is what makes a restore possible when the original folder is gone or already holds a file of the same name.

For the read I will mirror RequestInstance closely: the same argument checks, the same Bearer header, and the same handling of 404 as null. Here null has a concrete meaning. The file was never deleted, has been restored, or has already been purged. Callers who already poll RequestInstance and treat null as "not there" can use the new read the same way. For id 12345 the request goes to files/12345/trash with Method.GET. Any other failure goes through ResponseChecker.HasError, and a normal body is parsed into a BoxFileInfo.

For the restore I follow the shape of DeleteFile, because success is tied to one status rather than left entirely to the checker. I accept 201 Created and also 200 OK, so a plain success code is not mistaken for a failure. Any other status takes DeleteFile's path: the checker's exception if it finds one, otherwise an InvalidOperationException with the status and RestSharp's error message, in the same quoted format. On success the body is parsed into a new BoxFileInfo, just as after an upload.

The name and the parent become optional parameters defaulting to null, so the plain call is just client, token and id. The file's methods have no overloads, and optional parameters keep it to one method. The parent is a BoxFolderMiniInfo, the same type UploadFile takes, and its Id is sent as the new parent. That matches how UploadFile sends folder.Id as parent_id.

I considered putting the overrides into form fields as UploadFile does with filename and parent_id. The restore endpoint expects a JSON body with a nested parent object, though, and the file already uses Newtonsoft's JObject for parsing. Building the body with JObject and JProperty keeps the JSON well formed, including escaping of names with quotes or non-ASCII characters. The body goes in as a RequestBody parameter named application/json, using the same Parameter constructor the file uses for headers; RestSharp treats that name as the content type. When neither override is given, no body is sent at all, so the server does its default restore to the original place under the original name.

I put the body building in a small private static helper in the Auxiliary region. It returns null when there is nothing to send. That keeps the restore method readable and gives one place that decides the body's shape. Examples: for newName "report.txt" with no parent, the body holds only a name property with that value. For a parent whose Id is 678 and no name, it holds a parent object whose id is 678. With both, it holds both. With neither, it is null and the request has no body.

There is one edge case in the arguments. A blank new name, empty or all spaces, is almost certainly a caller mistake, and the server would reject it anyway. So I throw an ArgumentException naming newName before any request is made. A null name simply means "keep the old one". The fileId is not checked, matching DeleteFile, DeleteTrashFile and UpdateFile, which place it into the path as given.

I also want an easy way to ask whether a record describes a trashed file. TrashedAt already holds that information, but every caller would have to know that a non-null trash time means "in the trash". A read-only IsTrashed property that returns TrashedAt.HasValue states it directly. It changes nothing in parsing: the constructor still fills TrashedAt and PurgedAt as before. For a live file read through RequestInstance, trashed_at is probably absent or empty, which gives null and therefore false. A record from the new trash read should carry a time and report true.

Several comments change with this. The header comment listed what the class does and ended its workflow with DeleteFile chaining into DeleteTrashFile. It now also mentions reading and restoring trashed files. DeleteFile's summary says the trashed copy is removed when permanently is true. I add that until then the copy can be read and restored, since that is exactly the state the new calls serve. DeleteTrashFile had no summary. It gets one saying that after it succeeds the file cannot be restored, because a caller choosing between purge and restore needs to know that. The constructor comment gains a line tying an empty trashed_at to IsTrashed being false.

Nothing existing changes behaviour. RequestInstance, UploadFile, UpdateFile, DeleteFile and DeleteTrashFile keep their signatures, requests, status rules and exceptions. BoxExplorer's calls to RequestInstance, UploadFile and DeleteFile compile and behave as today. The static constructor and MyRequestCreator are untouched. The restore goes to the regular API client's base address rather than the upload address, so the chunked-upload creator is not involved.

Callers above this class will probably want a matching method on BoxExplorer to expose restore to the destination. That belongs to a separate step and has to be checked against how BoxExplorer wires its clients. This step only provides the Box-level operations.

A test should pin down several things. The trash read should hit files/{id}/trash with GET and the Bearer header, and should return null on 404. A restore without overrides should send no body. A restore with a name, a parent, or both should send exactly the JSON properties described above. A blank name should throw ArgumentException before any request is executed. 201 and 200 should both parse into a BoxFileInfo, and another status such as 409 should throw. Finally, IsTrashed should be true for a body with a trashed_at time and false when that field is null.

@@ -4,8 +4,10 @@
  * header taken from the given AuthToken and runs it on the given client. The response then goes
  * through ResponseChecker.HasError, which either yields an exception to throw or lets the body be
  * parsed into a new BoxFileInfo. UploadFile falls back to UpdateFile when the server answers 409
- * Conflict and names a conflicting file, and DeleteFile can chain into DeleteTrashFile. A static
- * constructor hooks the upload address into WebRequest so that uploads are streamed in chunks.
+ * Conflict and names a conflicting file, and DeleteFile can chain into DeleteTrashFile. A file
+ * left in the trash can be read back with RequestTrashInstance and brought back with
+ * RestoreTrashFile, optionally under a new name or in another folder. A static constructor hooks
+ * the upload address into WebRequest so that uploads are streamed in chunks.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
             : base(data)
         {
             // Both times are null when the field is absent, empty or unparsable, following
-            // JsonExt.GetDateTimeValue.
+            // JsonExt.GetDateTimeValue. For a file outside the trash trashed_at is expected to be
+            // empty, so IsTrashed reports false.
             TrashedAt = data.GetDateTimeValue("trashed_at");
             PurgedAt = data.GetDateTimeValue("purged_at");
         }
@@ -71,6 +74,40 @@
 
             // Any other failure becomes an exception here, including a body whose type is error; a
             // normal body is parsed into the result.
+            Exception exception;
+            if (ResponseChecker.HasError(response, out exception))
+                throw exception;
+
+            var result = new BoxFileInfo(response.Content);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the record of a file that sits in the trash, which is where TrashedAt and PurgedAt
+        /// are expected to be filled.
+        /// </summary>
+        internal static BoxFileInfo RequestTrashInstance(RestClient restClient, AuthToken authToken, String id)
+        {
+            #region Argument Checking
+
+            if (restClient == null)
+                throw new ArgumentNullException("restClient");
+            if (authToken == null)
+                throw new ArgumentNullException("authToken");
+
+            #endregion
+
+            // Id 12345 gives files/12345/trash, which answers only while the file is in the trash.
+            var request = new RestRequest(String.Format("files/{0}/trash", id), Method.GET);
+            request.AddParameter(
+                new Parameter("Authorization", String.Format("Bearer {0}", authToken.AccessToken), ParameterType.HttpHeader));
+
+            IRestResponse response = restClient.Execute(request);
+            // A file that is not in the trash (never deleted, restored or already purged) is
+            // reported as null, as RequestInstance does for a missing file.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return null;
+
             Exception exception;
             if (ResponseChecker.HasError(response, out exception))
                 throw exception;
@@ -192,6 +229,8 @@
         /// <summary>
         /// Deleting moves the file to the trash. When permanently is true, the trashed copy is then
         /// removed through DeleteTrashFile, which runs only after this first call has answered 204.
+        /// Otherwise the trashed copy can be read with RequestTrashInstance and brought back with
+        /// RestoreTrashFile.
         /// </summary>
         internal static void DeleteFile(RestClient restClient, AuthToken authToken, String fileId, Boolean permanently)
         {
@@ -226,6 +265,9 @@
                 DeleteTrashFile(restClient, authToken, fileId);
         }
 
+        /// <summary>
+        /// Purges a trashed file. Once this has answered 204 the file can no longer be restored.
+        /// </summary>
         internal static void DeleteTrashFile(RestClient restClient, AuthToken authToken, String fileId)
         {
             #region Argument Checking
@@ -254,15 +296,88 @@
             }
         }
 
+        /// <summary>
+        /// Takes a file back out of the trash and returns its restored record. By default the file
+        /// goes back to its old folder under its old name; newName and parent override either one,
+        /// which is needed when that folder is gone or now holds a file of the same name.
+        /// </summary>
+        internal static BoxFileInfo RestoreTrashFile(RestClient restClient, AuthToken authToken, String fileId, String newName = null, BoxFolderMiniInfo parent = null)
+        {
+            #region Argument Checking
+
+            if (restClient == null)
+                throw new ArgumentNullException("restClient");
+            if (authToken == null)
+                throw new ArgumentNullException("authToken");
+            if (newName != null && newName.Trim().Length == 0)
+                throw new ArgumentException("The new name must not be blank.", "newName");
+
+            #endregion
+
+            // A POST to files/{id} on a trashed file restores it.
+            var request = new RestRequest(String.Format("files/{0}", fileId), Method.POST);
+            request.AddParameter(
+                new Parameter("Authorization", String.Format("Bearer {0}", authToken.AccessToken), ParameterType.HttpHeader));
+
+            // A JSON body is sent only when the name or the parent is overridden.
+            String body = BuildRestoreBody(newName, parent);
+            if (body != null)
+                request.AddParameter(
+                    new Parameter("application/json", body, ParameterType.RequestBody));
+
+            IRestResponse response = restClient.Execute(request);
+
+            // The restored record comes back with 201 Created; 200 OK is accepted as well. Any
+            // other status throws the same way as in DeleteFile.
+            if (response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.OK)
+            {
+                Exception exception;
+                if (ResponseChecker.HasError(response, out exception))
+                    throw exception;
+
+                throw new InvalidOperationException(String.Format("\"{0}\": {1}", response.StatusCode, response.ErrorMessage));
+            }
+
+            var result = new BoxFileInfo(response.Content);
+            return result;
+        }
+
         public DateTime? TrashedAt { get; private set; }
 
         public DateTime? PurgedAt { get; private set; }
 
+        /// <summary>
+        /// True when the record was read while the file was in the trash, that is when trashed_at
+        /// held a time.
+        /// </summary>
+        public Boolean IsTrashed
+        {
+            get { return TrashedAt.HasValue; }
+        }
+
         #region Auxiliary
 
         private static Logger Log
         {
             get { return LogManager.GetCurrentClassLogger(); }
+        }
+
+        /// <summary>
+        /// Builds the JSON body for RestoreTrashFile, or returns null when neither the name nor the
+        /// parent is overridden.
+        /// </summary>
+        private static String BuildRestoreBody(String newName, BoxFolderMiniInfo parent)
+        {
+            if (newName == null && parent == null)
+                return null;
+
+            var body = new JObject();
+            if (newName != null)
+                body.Add(new JProperty("name", newName));
+            if (parent != null)
+                body.Add(new JProperty("parent", new JObject(new JProperty("id", parent.Id))));
+
+            return body.ToString();
         }
 
         /// <summary>
